When the bridge fails to start for any reason, the tray reports that the port could not be opened and tells the user to stop the legacy Lua bridge. That advice is wrong when the cause is something else, such as a configuration or startup error. Only real port conflicts should get the port advice. Other failures should say plainly that the bridge could not start, with the underlying message.

StartAsync catches every exception from BridgeHost.Build and from application.StartAsync. It always writes the same StartError: "Port {bridgePort} could not be opened. Stop the legacy Lua bridge or other listener, then restart this application." followed by the exception message. The comment above it even admits this happens "whatever its cause". MainForm and the tray context show StartError directly to the user. A failure in host construction or in a hosted service therefore sends the user looking for a competing listener that does not exist.

The socket layer already reports the real cause, and Kestrel keeps the original exception as the inner exception when a bind fails. I walk the InnerException chain and look for a SocketException whose SocketErrorCode is AddressAlreadyInUse or AccessDenied. On Windows, AccessDenied is what a reserved or excluded port produces, and for the user it also means the port cannot be opened. I rely on this structured check rather than matching text in exception.Message, because message wording is localised and changes between runtime versions. Only the choice of text changes. The cleanup that disposes a partially started host, clears application and sets IsActive to false stays exactly as it is.

With a listener already on 8765, the inner SocketException carries AddressAlreadyInUse. StartError stays exactly as today: "Port 8765 could not be opened. Stop the legacy Lua bridge or other listener, then restart this application." plus the message. If Build throws for a bad setting, today the user still reads the port text. Afterwards they read "The bridge could not start. " followed by that exception's message. Existing tests that occupy the port and check the conflict text should keep passing. A new test should probably make startup fail some other way and assert that StartError does not mention the port.

I need a using for System.Net.Sockets, a small private static helper, and an update to the comment that claims every failure gets the port text.

@@ -5,6 +5,7 @@
  * thrown, so callers must read IsActive and StartError afterwards. The application field is the
  * only shared state; it is non-null exactly while a started host exists.
  */
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using ProSimGsxBridge.Core.Diagnostics;
@@ -51,10 +52,11 @@
         }
         catch (Exception exception)
         {
-            // Every failure gets this port-conflict text, whatever its cause, with the exception
-            // message appended.
-            StartError =
-                $"Port {bridgePort} could not be opened. Stop the legacy Lua bridge or other listener, then restart this application. {exception.Message}";
+            // Only a socket-level bind failure gets the port-conflict advice; any other cause is
+            // reported as a general start failure. Both append the exception message.
+            StartError = IsPortUnavailable(exception)
+                ? $"Port {bridgePort} could not be opened. Stop the legacy Lua bridge or other listener, then restart this application. {exception.Message}"
+                : $"The bridge could not start. {exception.Message}";
             if (application is not null)
             {
                 await application.DisposeAsync().ConfigureAwait(false);
@@ -87,4 +89,20 @@
     }
 
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
+
+    private static bool IsPortUnavailable(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException
+                {
+                    SocketErrorCode: SocketError.AddressAlreadyInUse or SocketError.AccessDenied
+                })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
